The tile grid only extends as far as the whole tile counts the caller picks. The class reports fractional TilesX and TilesY but gives no way to get counts that cover the whole boundary. Callers should be able to fit the whole tile counts to the selected area instead of rounding by hand.

Right now TilesX and TilesY turn the truncated UTM difference between the two corners into a fractional tile count. WholeTilesX and WholeTilesY are plain settable properties, and they alone size the grid that GetBottomRightUtm and the calibration points describe. In the main form they come straight from numeric controls. Nothing links the two pairs. If someone enters 2 while TilesX is 2.17, the grid stops short of the area's east edge and nothing warns about it.

I want two read-only counts, CoveringTilesX and CoveringTilesY, that round the fractional counts up. I also want a FitWholeTilesToBoundary method that copies them into WholeTilesX and WholeTilesY. One option is to make the whole counts compute themselves from the boundary. That would break callers who deliberately choose a smaller or larger grid and set the counts today, so the setters stay as they are and fitting is opt-in. Rounding up with Math.Ceiling on the existing TilesX and TilesY reuses their truncation and the same Zone. That keeps the counts consistent with the grid origin in TopLeftUtmTrunc.

Take eastings 400000.7 and 446080.2. TilesX is exactly 2.0, because 46080 / 23040 divides exactly in double, so the covering count is 2 and no extra tile appears. With a bottom-right easting of 450000.9, TilesX is 50000 / 23040 ≈ 2.17. Today a caller who picks 2 gets a grid ending at easting 446080, while the fitted count is 3 and the grid ends at 469120. Northings behave the same way: 6300000.4 down to 6250000 gives about 2.17 and fits to 3. The bottom-right easting is truncated before the division, so the east edge can still miss by under a metre. That matches the whole-metre truncation the class already applies everywhere.

A boundary with misordered corners, or one crossing the 180° meridian, can make TilesX zero or negative. I clamp both covering counts to at least 1 so the grid is never empty or inverted. Both still need BoundaryCoords and Zone set first, so the header comment says so. Tests should pin down the exact-multiple case (2.0 gives 2), a fractional case rounding up, and a negative count clamping to 1.

@@ -2,9 +2,10 @@
  * Holds the selected scenery area and works out its UTM tile layout, where each tile is 23040 m
  * (23.04 km) square. Callers set the shared static state first: BoundaryCoords and Zone before
  * reading TopLeftUtmTrunc, TilesX or TilesY, and also WholeTilesX and WholeTilesY before
- * GetBottomRightUtm or GetCalibrationPoint. Each corner is projected into the one chosen Zone,
- * truncated to whole metres and extended by whole tiles. It is then converted back to degrees with
- * the South flag.
+ * GetBottomRightUtm or GetCalibrationPoint. FitWholeTilesToBoundary can fill in the whole tile
+ * counts from the boundary once BoundaryCoords and Zone are set. Each corner is projected into
+ * the one chosen Zone, truncated to whole metres and extended by whole tiles. It is then
+ * converted back to degrees with the South flag.
  */
 using System;
 
@@ -93,6 +94,25 @@
         public static int WholeTilesY { get; set; }
 
         /// <summary>
+        /// Smallest whole tile counts whose grid, started at TopLeftUtmTrunc, reaches the truncated
+        /// bottom-right corner: TilesX 2.0 gives 2 and 2.17 gives 3. Never less than 1, so a
+        /// misordered or degenerate boundary still yields one tile.
+        /// </summary>
+        public static int CoveringTilesX { get { return Math.Max(1, (int)Math.Ceiling(TilesX)); } }
+        public static int CoveringTilesY { get { return Math.Max(1, (int)Math.Ceiling(TilesY)); } }
+
+        /// <summary>
+        /// Sets WholeTilesX and WholeTilesY to the covering counts, so callers that want the whole
+        /// boundary inside the tile grid need not round TilesX and TilesY themselves. Needs
+        /// BoundaryCoords and Zone to be set first.
+        /// </summary>
+        public static void FitWholeTilesToBoundary()
+        {
+            WholeTilesX = CoveringTilesX;
+            WholeTilesY = CoveringTilesY;
+        }
+
+        /// <summary>
         /// Each whole tile spans 23.04 km, so 3 tiles across give 69.12 km.
         /// </summary>
         public static double WidthKm { get { return WholeTilesX * 23.04; } }
